A grid row calls its two texts different on any mismatch at all. An event description that varies only in letter case, accents or spacing is therefore Divergente just like a genuinely different one, and the real differences get lost among cosmetic ones.

Let a row be told to disregard case, accents, spacing, or any mix of these when it compares. Rows that ask for nothing must compare exactly as they do today. If the rule changes after a row has worked out its situation, that situation must follow the new rule, but one assigned from outside must stay.

Iguais is a bare InfoPadrao == InfoUnif, which is ordinal string equality. Situacao builds on it: when the stored value is Nenhum, the getter turns Iguais into OK or Divergente. There is no middle ground, so a row cannot say that two texts are the same for its purposes while being typed differently.

Take InfoPadrao "Adicional de Férias" and InfoUnif "ADICIONAL DE FERIAS". Today Iguais is false and Situacao reads Divergente, the same answer a row gets for "Adicional de Férias" against "Horas Extras". The form tests for Divergente on its Geral rows, so a cosmetic mismatch probably gets the same treatment there as a real one.

The rule belongs on the row and not on the whole class, because rows carry different things. A description tolerates a change of case, while a code or a calculation rule may not. I therefore want a per-row setting whose default is the present exact comparison. Since the form creates rows with a parameterless constructor and assigns properties afterwards, a property fits that pattern and leaves every existing call alone.

Case, accents and spacing are independent of each other, so I make the setting a flags enum, TipoComparacao, with Exata as zero. One value per combination would need eight names for three choices. It sits beside the other nested enums and follows their naming.

An obvious alternative is for the caller to normalise the texts before assigning them. That loses what the operator needs to see, because the form displays InfoPadrao and also copies it into InfoUnif when it applies a correction. Another is for the caller to compare loosely on its own and assign Situacao, but then Iguais would contradict Situacao on the same row. Keeping the tolerance inside Iguais leaves both texts untouched and both answers in agreement.

For case and accents I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The second option is what makes "é" match "e" and "ç" match "c". The invariant culture matters because the result should not depend on the regional settings of the machine. With both flags set, the example pair compares as zero, Iguais is true and Situacao reads OK.

A linguistic comparison is not the same as ordinal equality even with no options, since it can disregard some invisible characters. So when neither case nor accents are to be ignored, the code falls back to the plain == operator. That covers Exata, which stays exactly what it is now, and also a row that only ignores spacing, which should remain strict about everything else.

For spacing, I split on whitespace, drop the empty pieces and join with a single space. "Horas  Extras " against "Horas Extras" is Divergente today and becomes OK with IgnorarEspacos, because both reduce to "Horas Extras". "HorasExtras" still differs from "Horas Extras", which I think is right: a missing space between words changes the text more than a doubled one does. A null text passes through as null, so null against null is equal and null against an empty string is not, matching what == answers.

The delicate part is the stored Situacao. The getter fixes its answer on the first read, so if the setting arrived after that read, the row would go on saying Divergente under a rule that no longer applies. Clearing the stored value on every change of rule is not acceptable either: the form assigns Corrigido after a correction and Indiferente for some rows, and those are decisions that a comparison must not overwrite.

The field alone cannot tell an assigned Divergente from a derived one, so I add a boolean, situacaoDerivada, which the getter raises when it works the value out and the setter lowers. Changing Comparacao to a different value returns a derived situation to Nenhum, and the next read compares again. That fresh read uses the texts as they stand at that moment, so it also picks up any text altered since the first read. Altering a text without touching the rule still leaves the stored situation alone, because I see no reason to shift that behaviour here. Assigning the rule the row already has does nothing.

Two comments would become false and need rewording: the one in Iguais, which promises case sensitivity, and the one in the Situacao getter, which says only setting Nenhum leads to a new comparison. The header summary should mention the setting too. Situacao and Iguais keep their names and types, so callers compile as before and, without setting a rule, get the same results. Which rows should actually be tolerant is for the form to decide, and nothing becomes tolerant until it does.

Tests should first pin the default: the accented pair reads Divergente on a row with no rule set. Each flag then needs a pair it accepts and one it still rejects, for example IgnorarMaiusculas accepting "Bônus" against "BÔNUS" but refusing "Bonus". For the stored value, a row read once as Divergente and then loosened must read OK, and tightened back to Exata must read Divergente again. A row assigned Corrigido, or explicitly assigned Divergente, must keep that value through the same changes. Null texts with IgnorarEspacos deserve a case as well, since that is the one path that calls a method on the string.

@@ -2,8 +2,12 @@
  * Holds one grid row that sets two strings, InfoPadrao and InfoUnif, side by side. The row also
  * tracks its kind, a status text, the comparison result and the correction applied, plus a free
  * Tag object. Situacao is derived lazily from whether the two strings are equal and is then kept
- * until changed.
+ * until changed. Comparacao says which differences (case, accents, spacing) the row disregards
+ * when the strings are compared; by default none is.
  */
+using System;
+using System.Globalization;
+
 namespace DFEvento
 {
     public class ItemGrid
@@ -26,6 +30,19 @@
             Corrigido,
             Indiferente
 
+        }
+
+        /// <summary>
+        /// Differences a row disregards when comparing its two strings. The values can be
+        /// combined; Exata disregards nothing and is the default.
+        /// </summary>
+        [Flags]
+        public enum TipoComparacao
+        {
+            Exata = 0,
+            IgnorarMaiusculas = 1,
+            IgnorarAcentos = 2,
+            IgnorarEspacos = 4
         }
 
         /// <summary>
@@ -81,6 +98,9 @@
         TipoInformacao informacao = TipoInformacao.Vazio;
         string status = string.Empty;
         TipoSituacao situacao = TipoSituacao.Nenhum;
+        // True while situacao holds a value worked out from the strings, not an assigned one.
+        bool situacaoDerivada = false;
+        TipoComparacao comparacao = TipoComparacao.Exata;
         TipoCorrecao correcao = TipoCorrecao.Nenhum;
         object tag;
  
@@ -108,11 +128,35 @@
             set { status = value;}
         }
 
+        /// <summary>
+        /// Changing the rule discards a Situacao derived under the previous one, so the next read
+        /// compares again. An assigned Situacao is kept.
+        /// </summary>
+        public TipoComparacao Comparacao
+        {
+            get { return comparacao; }
+            set
+            {
+                if (comparacao == value)
+                {
+                    return;
+                }
+
+                comparacao = value;
+
+                if (situacaoDerivada)
+                {
+                    situacao = TipoSituacao.Nenhum;
+                    situacaoDerivada = false;
+                }
+            }
+        }
+
         public bool Iguais
         {
-            // Uses string value equality, which is case-sensitive; two empty strings count as
-            // equal.
-            get { return InfoPadrao == InfoUnif; }
+            // Follows Comparacao. With Exata this is string value equality, which is
+            // case-sensitive; two empty strings always count as equal.
+            get { return ComparaTextos(InfoPadrao, InfoUnif); }
         }
 
         public TipoSituacao Situacao
@@ -121,16 +165,21 @@
             {
                 // The first read while situacao is Nenhum fixes it to OK or Divergente and stores
                 // it. Later edits to InfoPadrao or InfoUnif do not change it unless Nenhum is set
-                // again: "A" against "B" reads Divergente, and setting InfoUnif to "A" afterwards
-                // still reads Divergente.
+                // again or Comparacao changes: "A" against "B" reads Divergente, and setting
+                // InfoUnif to "A" afterwards still reads Divergente.
                 if (situacao == TipoSituacao.Nenhum)
                 {
                     situacao = Iguais ? TipoSituacao.OK : TipoSituacao.Divergente;
+                    situacaoDerivada = true;
                 }
 
                 return situacao; 
             }
-            set { situacao = value;}
+            set
+            {
+                situacao = value;
+                situacaoDerivada = false;
+            }
 
         }
 
@@ -148,5 +197,48 @@
             get { return tag; }
             set { tag = value; }
         }
+
+        private bool ComparaTextos(string padrao, string unif)
+        {
+            if ((comparacao & TipoComparacao.IgnorarEspacos) != 0)
+            {
+                padrao = NormalizaEspacos(padrao);
+                unif = NormalizaEspacos(unif);
+            }
+
+            CompareOptions opcoes = CompareOptions.None;
+
+            if ((comparacao & TipoComparacao.IgnorarMaiusculas) != 0)
+            {
+                opcoes |= CompareOptions.IgnoreCase;
+            }
+
+            if ((comparacao & TipoComparacao.IgnorarAcentos) != 0)
+            {
+                opcoes |= CompareOptions.IgnoreNonSpace;
+            }
+
+            // A culture comparison can disregard some characters even without options, so plain
+            // equality is used when neither case nor accents are to be ignored.
+            if (opcoes == CompareOptions.None)
+            {
+                return padrao == unif;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(padrao, unif, opcoes) == 0;
+        }
+
+        /// <summary>
+        /// Trims the ends and reduces each run of whitespace to one space.
+        /// </summary>
+        private static string NormalizaEspacos(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
